Every TimeZoneComboBox builds its list from scratch in its constructor. That includes each time the options form opens and each time a designer loads the form. The build does more work per system time zone than it needs to. Every zone costs several ordered-tree lookups on the offset table and a linear scan of the places already gathered for that offset. On systems with IANA zone ids there are several hundred zones. Please make building the list cheaper. The rows, their order, the offset values and the order of places within each row must stay exactly as they are now.

CreateTimeZoneTable gathers places into a SortedDictionary keyed by the standard offset in hours. It seeds that dictionary with the whole hours from -12 to 14, then walks TimeZoneInfo.GetSystemTimeZones(). For each zone it asks CityOf for a place name and computes the offset. It does this even for zones whose place is null, which are dropped right afterwards. For the rest it calls ContainsKey, reads the indexer for Contains, and reads the indexer again for Add. That is three walks down a balanced tree per zone, plus a List<string>.Contains that scans every place already collected for that offset.

CityOf adds its own cost before that. It cuts the area out of the id and compares it in turn against eight literal strings with !=. An id like "Pacific/Auckland" only passes after the eighth comparison. Ids outside those areas, such as "Etc/GMT+5", fail only after all eight.

None of this matters once, but it runs every time the control is constructed, because the constructor assigns CreateTimeZoneTable().DefaultView to DataSource. The options form probably creates one in its initialisation code, and a designer re-runs that code whenever it loads the form. On a machine that reports IANA ids, the busy offsets such as +1 or -5 collect dozens of places each. That makes the dedup scan grow with the square of the places per offset.

I do not want to keep one shared table for all instances. Each control owns its DataTable and DataView, and a caller may filter or edit its own view. Sharing would change what callers get. The fix stays inside the build.

First, I gather into a plain Dictionary<double, ...> and sort the keys once at the end. List<double>.Sort uses the default double comparer, the same one SortedDictionary uses, so the rows come out in the same ascending order. Seeding uses Add with the int hours, which convert to the same double keys as before. Each zone then costs one TryGetValue instead of ContainsKey plus two indexer reads.

Second, each offset keeps a small private holder with the place list and a HashSet<string> beside it. HashSet.Add both checks for a repeat and records the place in one hashed step. The list still receives places in the order they are first met, so the joined TimeZoneCities text is unchanged. The set uses StringComparer.Ordinal, which matches the default string equality List.Contains used. Two ids that differ only in case therefore still count as different places.

Third, CityOf checks the area against a static readonly HashSet of the eight area names, also ordinal. That is exactly what the chain of != comparisons tested, but as one hash lookup. I also move the offset computation after the null check, so skipped zones no longer compute it. The table gets MinimumCapacity set to the number of offsets, so its record storage is sized once rather than grown while rows are added. Column names, types, Locale, the "(UTC+hh:mm)" formatting and the join separator all stay as they are.

Here are two examples. Take a zone "Europe/Vilnius" with BaseUtcOffset of two hours. Today CityOf extracts "Europe" and reaches a match on the sixth comparison. The loop then walks the tree three times and scans every place already listed under 2.0 before appending "Vilnius". With the new code, that is one set lookup in CityOf, one TryGetValue, one HashSet.Add returning true, and one list append. In both cases the final row is "(UTC+02:00)", 2.0, with "Vilnius" at the same position in its list.

Now take "Etc/GMT+5". Today it runs all eight comparisons, returns null, and is skipped, though its offset has already been computed. Now the set lookup fails at once, and the offset is never computed. The Windows branch is untouched: an id like "FLE Standard Time" has no slash, so the place still comes from the text after ')' in DisplayName.

On edge cases: an offset with no system zones, such as a seeded whole hour nobody uses, keeps an empty list and still produces a row with an empty TimeZoneCities string. That matches the present behaviour. A non-whole offset such as 5.75 is added on first sight through TryGetValue, and it is sorted into place with the rest. Dictionary hashing of doubles treats 0.0 consistently, and BaseUtcOffset never yields -0.0. If the same place appears under two different offsets, it is still listed under both, because each offset has its own set.

Nothing outside CreateTimeZoneTable and CityOf changes. The constructor, Row, PropertyChanged and drawing are untouched, so the options form still binds and subscribes as before. The new holder class and the area set are private, so the public surface stays the same.

A test should pin the output. Build the table on the test machine and compare it with a reference built in the old way from the same GetSystemTimeZones list. The two must have the same row count and the same TimeZoneName and UTCOffset in the same order. Each TimeZoneCities string must match character for character. The test should also assert that the row for 0.0 reads "(UTC+00:00)", that whole hours from -12 to 14 are always present, and that no place repeats within one row.

@@ -16,6 +16,14 @@
     /// </summary>
     public class TimeZoneComboBox : ComboBox, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The first parts of zone ids ("Europe" in "Europe/Vilnius") that name a region of places.
+        /// </summary>
+        private static readonly HashSet<string> PlaceAreas = new HashSet<string>(new string[]
+        {
+            "Africa", "America", "Asia", "Atlantic", "Australia", "Europe", "Indian", "Pacific"
+        }, StringComparer.Ordinal);
+
         private int row = -1;
 
         public TimeZoneComboBox()
@@ -53,31 +61,38 @@
         /// </summary>
         public static DataTable CreateTimeZoneTable()
         {
-            SortedDictionary<double, List<string>> zones = new SortedDictionary<double, List<string>>();
+            Dictionary<double, OffsetCities> zones = new Dictionary<double, OffsetCities>();
             for (int hours = -12; hours <= 14; hours++)
-                zones[hours] = new List<string>();
+                zones.Add(hours, new OffsetCities());
             foreach (TimeZoneInfo zone in TimeZoneInfo.GetSystemTimeZones())
             {
                 string city = CityOf(zone);
-                double offset = zone.BaseUtcOffset.TotalHours;
                 if (city == null)
                     continue;
-                if (!zones.ContainsKey(offset))
-                    zones[offset] = new List<string>();
-                if (!zones[offset].Contains(city))
-                    zones[offset].Add(city);
+                double offset = zone.BaseUtcOffset.TotalHours;
+                OffsetCities cities;
+                if (!zones.TryGetValue(offset, out cities))
+                {
+                    cities = new OffsetCities();
+                    zones.Add(offset, cities);
+                }
+                if (cities.Seen.Add(city))
+                    cities.Names.Add(city);
             }
+            List<double> offsets = new List<double>(zones.Keys);
+            offsets.Sort();
 
             DataTable table = new DataTable("TimeZones");
             table.Locale = CultureInfo.InvariantCulture;
+            table.MinimumCapacity = offsets.Count;
             table.Columns.Add("TimeZoneName", typeof(string));
             table.Columns.Add("UTCOffset", typeof(double));
             table.Columns.Add("TimeZoneCities", typeof(string));
-            foreach (KeyValuePair<double, List<string>> zone in zones)
+            foreach (double key in offsets)
             {
-                TimeSpan offset = TimeSpan.FromHours(zone.Key);
+                TimeSpan offset = TimeSpan.FromHours(key);
                 string name = String.Format(CultureInfo.InvariantCulture, "(UTC{0}{1:hh\\:mm})", offset < TimeSpan.Zero ? "-" : "+", offset);
-                table.Rows.Add(name, zone.Key, String.Join(", ", zone.Value.ToArray()));
+                table.Rows.Add(name, key, String.Join(", ", zones[key].Names.ToArray()));
             }
             return table;
         }
@@ -92,8 +107,7 @@
             if (slash >= 0)
             {
                 string area = zone.Id.Substring(0, zone.Id.IndexOf('/'));
-                if (area != "Africa" && area != "America" && area != "Asia" && area != "Atlantic"
-                    && area != "Australia" && area != "Europe" && area != "Indian" && area != "Pacific")
+                if (!PlaceAreas.Contains(area))
                     return null;
                 return zone.Id.Substring(slash + 1).Replace('_', ' ');
             }
@@ -120,5 +134,14 @@
             Row = -1;
             base.OnDropDownClosed(e);
         }
+
+        /// <summary>
+        /// The places of one UTC offset in the order first met, with a set to skip repeats.
+        /// </summary>
+        private sealed class OffsetCities
+        {
+            public readonly List<string> Names = new List<string>();
+            public readonly HashSet<string> Seen = new HashSet<string>(StringComparer.Ordinal);
+        }
     }
 }
